Copying a flow network is all or nothing: every node and nested network is taken over, on every level. Someone who wants only part of a network as a starting point has to copy everything and delete the rest by hand. Let callers of CopyNetwork choose which nodes and nested networks go into the copy. A nested network that is left out takes its whole content with it, and no edge may lose an end. The network being copied is always created, and copying without a choice works as before.

CopyNetwork creates an empty network through the factory and hands it to the private CopyContent, which walks every entry of ContainedNodes and ContainedFlowNetworks and calls itself for each nested network. Nothing in that path lets a caller say that an element is not wanted. The only selection is on the edges: an edge is copied when both its Start and its End are keys in nodeMap. So the routine can already cope with elements that have no copy, but there is no way to ask for that.

I want the choice to be made while copying, not afterwards. Pruning a finished copy would mean that a caller has to find the counterpart of each original, and nodeMap, which knows that, is local to each CopyContent call and discarded. The unwanted elements would also have received their content through nodeCopy.CopyContent first, which according to the summary means new component instances that are then thrown away. Testing an element before AddNode or AddFlowNetwork avoids both.

The choice is a Func from SimFlowNetworkNode to bool, passed as an optional last parameter called elementFilter. One delegate is enough for nodes and nested networks, because a nested network already goes into nodeMap as a SimFlowNetworkNode key. A set of elements to copy would be the other obvious form, but a caller with a set can pass its Contains method, while a rule such as a test on the name would first have to be expanded into a set across all levels. I leave edges out of the delegate: they follow from their ends, and the existing condition on nodeMap does exactly that.

Take a network with nodes A, B and C, a nested network N, and edges A–B, B–C and C–N. Today the copy always has all four elements and all three edges. With a filter that rejects B, nodeMap receives A, C and N, so A–B and B–C fail the ContainsKey test and only C–N is created. With a filter that rejects N instead, A, B and C arrive with A–B and B–C, C–N is dropped, and CopyContent is never called for N, so nothing inside it is copied or even offered to the filter.

Existing callers must not notice anything. The network list view model calls CopyNetwork with just the factory and the selected network, and that call still compiles because the new parameter defaults to null. CopyNetwork turns null into a predicate that accepts everything, so CopyContent needs no null handling in its loops, and Where keeps the order in which the elements are visited. The network passed in is not offered to the filter, since rejecting it would leave no sensible return value; the parameter's documentation says so.

Two edges of the behaviour deserve attention. The filter runs while the copy is being filled, so a filter that throws leaves a partly filled network behind, and one that changes the original disturbs the enumeration; I think it is fair to expect a plain test here. Also, copy.CopyContent(original) still runs for the network itself regardless of the filter. It probably deals only with the placed components, but whether it carries anything that refers to a particular contained node still has to be checked.

A test should pin down the A, B, C, N example in both variants, comparing names and edge ends, and add a node inside N that is rejected while N itself is accepted, to show that the filter reaches lower levels. A last case should call CopyNetwork without a filter and expect every element and edge, including those in N.

@@ -13,11 +13,18 @@
         /// <summary>
         /// Copies a network with its nodes, edges and nested networks to a new network on top level. The copies of the
         /// elements hold new instances of the components placed on the originals.
+        /// Nodes and nested networks can be left out of the copy with <paramref name="elementFilter"/>.
         /// </summary>
         /// <param name="factory">The factory the copy is added to</param>
         /// <param name="network">The network to copy</param>
+        /// <param name="elementFilter">
+        /// Returns True for each node or nested network that should be copied. Called for the elements on all levels, but
+        /// not for <paramref name="network"/> itself. A nested network that is left out is skipped with its whole content.
+        /// Edges are only copied when both of their ends are copied. When null, all elements are copied.
+        /// </param>
         /// <returns>The copy</returns>
-        public static SimFlowNetwork CopyNetwork(SimNetworkFactory factory, SimFlowNetwork network)
+        public static SimFlowNetwork CopyNetwork(SimNetworkFactory factory, SimFlowNetwork network,
+            Func<SimFlowNetworkNode, bool> elementFilter = null)
         {
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
@@ -25,29 +32,37 @@
                 throw new ArgumentNullException(nameof(network));
 
             var copy = factory.CreateEmptyNetwork(network.Name, network.Manager);
-            CopyContent(network, copy);
+            CopyContent(network, copy, elementFilter ?? (x => true));
             return copy;
         }
 
-        private static void CopyContent(SimFlowNetwork original, SimFlowNetwork copy)
+        /// <summary>
+        /// Copies the content of a network, including nested networks, to another network
+        /// </summary>
+        /// <param name="original">The network to read from</param>
+        /// <param name="copy">The network the copied elements are added to</param>
+        /// <param name="elementFilter">Returns True for the nodes and nested networks to copy. Must not be null</param>
+        private static void CopyContent(SimFlowNetwork original, SimFlowNetwork copy,
+            Func<SimFlowNetworkNode, bool> elementFilter)
         {
             copy.Description = original.Description;
             copy.CopyContent(original);
 
             var nodeMap = new Dictionary<SimFlowNetworkNode, SimFlowNetworkNode>();
-            foreach (var node in original.ContainedNodes.Values)
+            foreach (var node in original.ContainedNodes.Values.Where(x => elementFilter(x)))
             {
                 var nodeCopy = copy.AddNode(node.Name, node.Position);
                 nodeCopy.Description = node.Description;
                 nodeCopy.CopyContent(node);
                 nodeMap.Add(node, nodeCopy);
             }
-            foreach (var child in original.ContainedFlowNetworks.Values)
+            foreach (var child in original.ContainedFlowNetworks.Values.Where(x => elementFilter(x)))
             {
                 var childCopy = copy.AddFlowNetwork(child.Name, child.Position);
-                CopyContent(child, childCopy);
+                CopyContent(child, childCopy, elementFilter);
                 nodeMap.Add(child, childCopy);
             }
+            // Elements rejected by the filter are missing in nodeMap, their edges are left out
             foreach (var edge in original.ContainedEdges.Values.Where(x => nodeMap.ContainsKey(x.Start) && nodeMap.ContainsKey(x.End)))
             {
                 var edgeCopy = copy.AddEdge(edge.Name, nodeMap[edge.Start], nodeMap[edge.End]);
